A grid column whose Binding sets Source, RelativeSource or ElementName shows the wrong value when the row object happens to have a property matching the path: the value is read from the row, and the object the binding points at is ignored. An XPath on the binding is ignored in the same way. Such bindings should always be evaluated as real WPF bindings, whatever the row type, even where that yields no value because the target cannot be resolved. Bindings that read from the row itself must keep their fast evaluation and their current results.

The constructor stores whatever `binding as Binding` gives, so every Binding counts as plain, however it is configured. Only a MultiBinding or another kind leaves `_binding` null and goes to the real binding. From there Evaluate takes the text of `Path`, takes the type of the object it was handed, and builds its key from those two. Nothing in that step asks whether the path was meant for that object at all.

That is a wrong assumption about WPF. A Binding resolves its path against the data context only when nothing else is specified. `Source`, `RelativeSource` and `ElementName` each redirect it to a different object, and `XPath` runs a query first, with any `Path` applied to the query's result. In all four cases, reading the path from the row by reflection answers a question the column's author did not ask. Both GridBox and GridBoxColumn construct this evaluator straight from a binding, so a column author can reach the problem with ordinary XAML.

Take a row whose `Title` is "Order 7" and a column bound with `new Binding("Title") { Source = settings }`, where `settings.Title` is "Archive". Today `_binding` is set, the path is "Title", the row type has such a property, and the result is "Order 7". If another row in the same grid has no `Title`, the path cannot be built for its type, the real binding is used, and the result should be "Archive". So the same column can give two different answers depending on the row class, and the wrong one looks perfectly plausible. With the new check the constructor leaves `_binding` null for this column, and both rows go through `BindingValueEvaluator`. The contrasting case is `new Binding("Title")` with nothing else set: it passes the check, is stored as before, and still yields "Order 7" by the fast route.

I want the decision in the constructor and not inside Evaluate. Whether a binding redirects itself is a property of the binding, not of each row, so asking once is enough and the per-row path gains no extra work. It also fits a convention that is already there: a null `_binding` means that the real binding does the job. A separate flag would only be a second way of saying the same thing. The consequence is that the binding has to be fully configured before the evaluator is built, which is the natural order for a column definition.

Another option is to teach the reflection side to honour `Source` by reading the path from that object. I reject it because it covers only one of the four cases; `RelativeSource` and `ElementName` need an element tree, and `XPath` needs WPF's XML handling. The fallback already holds the whole binding, so handing over is both smaller and more faithful.

The fallback has limits of its own. It evaluates on a hidden element, so an `ElementName` or an ancestor lookup that depends on the grid's visual tree probably resolves to nothing there. I still think an empty value is better than a value from an unrelated object, and it matches what already happens when the row type lacks the property. Making those lookups succeed would be a separate piece of work on the fallback.

For the test on `Source` and `RelativeSource` a null comparison is enough, since both read as null when not set. A Binding given a null `Source` therefore stays on the fast route, as it does now. For `ElementName` and `XPath` I treat an empty string like an unset one, because neither names anything. The comments that describe a plain Binding as taking the reflection route unless its path cannot be built need to be narrowed too, or they would mislead the next reader.

Tests should pin the "Archive" case for a row type that has `Title` and for one that does not, and expect the same value from both. An `XPath` binding over an XML node should return the queried node's value. A binding with only a path should keep returning the row's own property. Since the fallback builds a WPF element, these tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Chooses how to read a binding's value from a source. A plain Binding is turned into a cached
- * reflection-based path or property evaluator, and anything else, or a path that cannot be built,
- * falls back to evaluating the real binding on a hidden element. The last successful evaluator and
+ * Chooses how to read a binding's value from a source. A plain Binding that reads from that source
+ * is turned into a cached reflection-based path or property evaluator. Anything else, such as a
+ * Binding that names its own source or uses an XPath, or a path that cannot be built, falls back
+ * to evaluating the real binding on a hidden element. The last successful evaluator and
  * its key are kept, so repeated sources of the same type skip even the dictionary lookup.
  */
 using System;
@@ -26,8 +27,13 @@
             Guard.ArgumentIsNotNull(binding, nameof(binding));
 
             // MultiBinding and other non-Binding kinds leave this null and always take the binding
-            // route.
-            _binding = binding as Binding;
+            // route, and so does a Binding whose value does not come from the evaluated source.
+            var plainBinding = binding as Binding;
+            if (plainBinding != null && ReadsFromEvaluatedSource(plainBinding))
+            {
+                _binding = plainBinding;
+            }
+
             // Lazy, so the hidden element is only built when a fallback is needed.
             _bindingEvaluator = new Lazy<IValueEvaluator>(() => new BindingValueEvaluator(binding));
         }
@@ -42,6 +48,8 @@
                 return _bindingEvaluator.Value.Evaluate(source);
             }
 
+            // _binding is set only when its path is meant for source itself, so the path can be
+            // looked up on the type of source.
             var path = _binding.Path != null ? _binding.Path.Path : null;
             var type = source.GetType();
 
@@ -64,5 +72,25 @@
 
             return _bindingEvaluator.Value.Evaluate(source);
         }
+
+
+        // The reflection evaluators know only the evaluated source and a property path, so a Binding
+        // qualifies only when WPF would resolve that same path against the data context.
+        private static bool ReadsFromEvaluatedSource(Binding binding)
+        {
+            // Each of these points the binding at an object of its own choice.
+            if (binding.Source != null || binding.RelativeSource != null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(binding.ElementName))
+            {
+                return false;
+            }
+
+            // An XPath query runs first, and any Path then applies to its result, not to the source.
+            return string.IsNullOrEmpty(binding.XPath);
+        }
     }
 }
